The tests compare angles as plain numbers. Angles read back from eulerAngles are always between 0 and 360, so the target-turn check in J11 fails for any correct game whose target starts below 60°: it expects a negative angle and gets its wrapped twin. J7 promises that a striker turned by the shot comes back upright, but only its position is checked. The angle checks should accept equivalent angles, such as -60 and 300 or 0 and 359.9999. The striker should then be checked for uprightness after a turn, including the hole-foul path. The target should be followed through a full turn.

Two tests care about rotation. J11 records `angle = target.eulerAngles.z`, runs half a second and asserts `Assert.Equal(angle - 60f, target.eulerAngles.z, 2)`. J7 sets the striker's `eulerAngles` to 150° during the shot and promises, in its doc comment, that the striker "must still come back upright on the next player's baseline". Both depend on how an angle read back from a transform is represented. Neither accounts for that representation.

A transform stores its rotation as a quaternion. `eulerAngles` converts it back on every read and reports each component in [0, 360), as Unity does, which the engine here probably copies. So the J11 comparison is only right while `angle` is at least 60. If the target starts at 0, as a freshly placed sprite usually does, the test expects -60. A correctly turning target reports 300. The assertion then fails even though the game is right. Rounding to two places does not help, because the two numbers are a full turn apart. The check really asks "did the target turn 60° clockwise", and subtracting raw readings cannot answer that.

J7 has the opposite gap. It checks `FirstPlayer` and the striker's position, and the renderer's alpha. Nothing looks at the rotation the test deliberately spoils. A script that moves the striker to the baseline but forgets to reset its rotation passes all three rows. The promise in the comment goes unchecked. A naive `Assert.Equal(0f, eulerAngles.z)` would be too strict. A rotation reset to identity can easily read back as 359.9999 after a quaternion round trip, and that is upright.

Both problems need the same thing: a comparison that treats two angles as equal when they differ by a whole number of turns, within a tolerance. I'll add an `AngleNear` helper next to `Near`, in the same style. It takes expected, actual and a `within` that defaults to 1e-2. It folds the difference into [-180, 180) with `((actual - expected) % 360f + 540f) % 360f - 180f`. It then asserts the absolute value is under `within` and prints both angles with a degree sign on failure. C#'s `%` keeps the sign of the dividend, so `x % 360` lies in (-360, 360). Adding 540 puts it in (180, 900). Another `% 360` puts it in [0, 360), and subtracting 180 centres it. That is plain arithmetic on `float` and `Math.Abs`, so it needs nothing beyond what the file already uses. I prefer it to a `Mathf` helper whose presence in the engine would still have to be checked.

Take the example values. With the target starting at 0 and reading 300 after half a second, the present assertion compares -60 with 300 and fails. The new one computes (300 + 60) % 360 = 0, then (0 + 540) % 360 = 180, then 180 - 180 = 0, and passes. For a striker reset upright that reads back 359.9999, the difference from 0 folds to -0.0001 and passes. A striker left at 150 folds to 150 and fails, which is the failure J7 should have been able to produce all along.

Replacing the J11 assertion must not loosen it. `Assert.Equal` with precision 2 rounds both values to two decimals and compares them. That accepts differences just under 0.01 in the worst case. A default `within` of 1e-2 keeps the same strictness for the same check, while also accepting the 360°-apart readings it should.

For J11 I also want to pin the turn where wrapping actually bites. After the existing checks, and before the touch that hides the target, I'll run six more half-seconds. After each one I'll expect `angle - 60f * i` for i from 2 to 7. That is another full 360°, so the reading must pass back through 0 and fall from just under 360 again. Float error accumulates over many frames of rotation, so these new checks get a tolerance of 0.5°. That is generous for rounding but far too tight to excuse a missing or reversed step of 60°. The existing first check keeps its tight default. The later assertions in J11 about the pulse, the position and the renderer do not depend on the extra time. The touch afterwards still starts from a visible, unaimed target.

For the striker I'll add a `StrikerAngle` property beside `Striker`. It reads the striker's `eulerAngles.z` the same way `Striker` reads its position, and keeps the checks short. In J7, after the position check, I'll assert `AngleNear(0f, StrikerAngle)` with a comment that upright means no turn left over either way. The doc comment has to change with it, because the rows change too.

The present rows cover a pass with no turn, a kept turn with no turn, and a pass with 150°. I'll add a kept turn with 150°, so the striker must be straightened even when it stays with player one on the -1.77 baseline. I'll also add a pass with 350°, which sits 10° short of upright. That last row is the one a non-wrapping check gets wrong in both directions. A script that leaves 350 in place fails the new assertion, as it should. A script that resets properly and reads back near 360 passes.

J10 is the other path where the turn passes. A foul sends the striker into the hole, the score drops by ten, and after three seconds the test checks `FirstPlayer` is false and the striker sits at (0, 1.77). A striker that rattled into a hole can come out as turned as one that struck the cushion. I'll add the same upright check there, so the foul path must straighten the striker too. If the striker's body freezes rotation, the check passes trivially. Either way it cannot fail for a correct game.

Nothing here changes what the tests call from the program. The helpers are private. `Near` and its tolerance stay as they are, and no existing check is dropped; the J11 turn check is rewritten in place without loosening it. The J7 row data grows from three rows to five, and its parameters keep their types and meaning.

The edge cases I've considered are negative expectations, readings just under 360, and exactly opposite angles. The fold maps 180° apart to -180, which fails any sensible tolerance, as it should. The J11 loop, starting from whatever angle the target has, necessarily crosses the 0/360 seam once in a full turn. So that seam is exercised whatever the start angle.

@@ -39,6 +39,8 @@
 
     private static Vector3 Striker => GameObject.Find("striker").transform.position;
 
+    private static float StrikerAngle => GameObject.Find("striker").transform.eulerAngles.z;
+
     private static Transform[] Coins(string name = null)
     {
         return GameObject.Find("coin set(Clone)").transform.Cast<Transform>().Where(c => name == null || c.name == name).ToArray();
@@ -90,6 +92,15 @@
     private static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f)
     {
         Assert.True(Vector3.Distance(expected, actual) < within, $"expected {expected}, was {actual}");
+    }
+
+    // eulerAngles reads back in [0, 360), so a turn to -60 reads as 300 and upright can read as
+    // 359.9999. The difference is folded into [-180, 180) so that angles a whole turn apart
+    // compare equal.
+    private static void AngleNear(float expected, float actual, float within = 1e-2f)
+    {
+        float difference = ((actual - expected) % 360f + 540f) % 360f - 180f;
+        Assert.True(Math.Abs(difference) < within, $"expected {expected}°, was {actual}°");
     }
 
     [Fact]
@@ -222,13 +233,16 @@
     }
 
     /// <summary>
-    /// Rows: a pocketed coin keeps the turn, and a striker left turned 150° by the shot must still
-    /// come back upright on the next player's baseline.
+    /// Rows: a pocketed coin keeps the turn, and a striker left turned 150° or 350° by the shot
+    /// must still come back upright on the baseline of whoever plays next, whether the turn
+    /// passes or stays.
     /// </summary>
     [Theory]
     [InlineData(false, 0f)]
     [InlineData(true, 0f)]
     [InlineData(false, 150f)]
+    [InlineData(true, 150f)]
+    [InlineData(false, 350f)]
     public void J7_TheTurnPassesAfterAShotThatPocketsNothing(bool pocketsACoin, float turnedByTheShot)
     {
         NewGame();
@@ -241,6 +255,9 @@
 
         Assert.Equal(pocketsACoin, FirstPlayer);
         Near(new Vector3(0f, pocketsACoin ? -1.77f : 1.77f, 0f), Striker);
+        // Upright means no turn left over either way round: 350° is 10° short of upright, and
+        // upright may read back as just under 360°.
+        AngleNear(0f, StrikerAngle);
         // The striker ends the turn fully opaque.
         Assert.Equal(1f, Find<Renderer>("striker").material.GetColor("_Color").a);
     }
@@ -354,6 +371,8 @@
         Engine.Run(3f);
         Assert.False(FirstPlayer);
         Near(new Vector3(0f, 1.77f, 0f), Striker);
+        // The striker comes back from the hole upright too, however the fall left it turned.
+        AngleNear(0f, StrikerAngle);
     }
 
     [Fact]
@@ -364,10 +383,21 @@
         float angle = target.eulerAngles.z, scale = target.localScale.x;
 
         Engine.Run(0.5f);
-        Assert.Equal(angle - 60f, target.eulerAngles.z, 2);
+        // The turn is 60° clockwise whatever the start angle. Below 60° the expected value is
+        // negative, while eulerAngles reads it back a whole turn higher.
+        AngleNear(angle - 60f, target.eulerAngles.z);
         Assert.NotEqual(scale, target.localScale.x);
         Near(Striker, target.position);
         Assert.True(target.GetComponent<Renderer>().enabled);
+
+        // Three more seconds carry the target a full turn further, 60° every 0.5 s, so it passes
+        // back through 0 where eulerAngles wraps. The looser bound allows for rounding over many
+        // frames, not for a missing step.
+        for (int i = 2; i <= 7; i++)
+        {
+            Engine.Run(0.5f);
+            AngleNear(angle - 60f * i, target.eulerAngles.z, 0.5f);
+        }
 
         Program.TouchFrame(0f, -1.77f, TouchPhase.Began);
         Assert.False(target.GetComponent<Renderer>().enabled);
